Every branch of the runtime checksum dispatch names its rule table type twice, once to test the rule and once to convert it for the call. Nothing makes the two names agree, so a copy and paste slip in a new branch would compile and hand a null reference to the checksum call. Make the compiler reject such a mismatch, for every rule type on the list. This must be purely internal: the same rules are accepted, they are tested in the same order, and each one produces the same checksum as today.

The dispatch is a run of 26 branches, starting with OmegaSDKRuleServiceTable and ending with OmegaSDKRuleLongRunningOpenTransactionsTable. Each branch does the same three things: it checks the rule with an is test, converts the same rule with an as cast, and calls calculateCheckSum on the result. The conversion exists so that the call is chosen for the concrete type at compile time.

The weak point is that the type is written out twice per branch and only the author's care keeps the two names equal. An as cast to the wrong type is legal C#, and for an unrelated class it yields null instead of failing. The comment in the first branch says the cast cannot give null because the test just succeeded, but that holds only while both lines name the same type, which is something the comment asserts and the compiler never checks.

I compared the pairs, and all 26 agree today, so no rule gets a wrong result at the moment. The danger lies in the next branch that somebody adds. The names invite mistakes: OmegaSDKRuleQueryRunawayProcessTable, OmegaSDKRuleRunawayQueryTable and OmegaSDKRuleInProcessRunawayQueryTable sit next to each other, and the natural way to support a new type is to copy a branch and change the type name. Changing it in one line and missing the other is an easy slip.

The remedy is to let the is test declare a variable of the tested type and to make the call on that variable. The type then appears once per branch, and the separate conversion has no reason to exist. The call still goes through an expression whose static type is the concrete table type, so calculateCheckSum is resolved against the same type as before in every branch.

This turns the slip into a build error because of definite assignment. Suppose a copied branch tests for one type but still calls through the variable of the branch above it. After the earlier if, that variable is assigned only on the path where the earlier test succeeded, and that path has already returned. The compiler therefore reports the use of an unassigned variable, where the present form would build and misbehave only when such a rule arrives.

A variable declared in an if condition stays in scope in the statements that follow the if. The 26 variables therefore need 26 different names, since reusing a single name such as table would be a duplicate declaration. I derive each name from its type, giving for example serviceRule, sqlDeadlockRule and inProcessRunawayQueryRule. The distinct names also make a mismatched branch easy to spot when reading.

The obvious alternative is a switch over the type, which would be shorter and could reuse one variable name. I decide against it here because a switch refuses to compile when an earlier case already covers a later one. The comment above the first branch allows for listed types that derive from one another and says that position decides the checksum. If such a pair exists in the wrong order, a switch would force a decision about which checksum is right, and that is a change of results that does not belong in this work. The if chain keeps first match wins without any assumption about the class hierarchy.

I also consider a dictionary from type to delegate and rule it out. A lookup by exact runtime type would miss instances of derived classes, which an is test accepts. If the rules come from a data layer that creates proxy subclasses, such a lookup would send valid rules to the exception at the end. The is tests have to stay.

Take an OmegaSDKRuleSQLJobTable instance. Under the present lines the first five tests fail, the sixth succeeds, the as cast checks the type once more, and calculateCheckSum runs on the result. Under the new lines the same five tests fail, the sixth succeeds and assigns sqlJobRule, and calculateCheckSum runs on sqlJobRule. The receiver is the same object with the same static type, so the checksum string is the same; only the repeated type check is gone. That saving is tiny and is not the reason for the work.

A null rule behaves as it does now. An is test that declares a variable fails for null exactly as a plain is test does, so none of the 26 branches is taken and control reaches the exception at the end. The same goes for a rule whose type is not on the list. The comment that describes the null case stays accurate as it stands.

Two other comments do need correcting. The one in the first branch explains why the as cast is safe, and with no cast left it should explain what the declared variable provides and why its name has to be unique. The one before OmegaSDKRuleSQLQueryTable describes a test, cast and call pattern in which only the type name changes; it becomes a test and call pattern in which the type name and the variable name change. The remark about adding one more test and call pair for a new type is still right.

A few of these lines have drifting indentation: the opening brace of the OmegaSDKRuleDatabaseSizeTable branch, and the return lines for OmegaSDKRuleRunawayQueryTable, OmegaSDKRuleOfflineDatabaseTable, OmegaSDKRuleSecurityTable and OmegaSDKRuleLongRunningOpenTransactionsTable. The returns are rewritten anyway, so I align them with the other branches and bring that brace into line too. This is whitespace only.

One thing still has to be checked, namely the language version of the project. Declaring a variable in an is test needs C# 7.0, and C# 7.1 if the tested value is typed by a generic type parameter. The project probably builds with something newer than that, but it is worth confirming before relying on it. No new import is needed, because this is plain language syntax.

A test should create one instance of each of the 26 types, hold it as the general rule type, and compare the dispatched checksum with the one obtained by calling calculateCheckSum on the concretely typed variable. This pins every branch to its own type, including the neighbours with similar names. Two further cases should confirm that null and an unlisted rule type still end in the exception. The mismatch itself needs no runtime test, since a branch that calls through another branch's variable no longer builds.

@@ -29,120 +29,121 @@
             // The tests run top to bottom and the first match returns, so if one listed type
             // derives from another, its position decides which checksum is produced. A null rule
             // fails every is test and falls through to the exception at the end.
-            if (rule is OmegaSDKRuleServiceTable)
+            if (rule is OmegaSDKRuleServiceTable serviceRule)
             {
-                // The as cast cannot give null here because the is test just succeeded; it gives
-                // the call the concrete static type, so the call is chosen for that type at
-                // compile time.
-                return (rule as OmegaSDKRuleServiceTable).calculateCheckSum();
+                // The variable declared by the is test has the concrete static type, so the call
+                // is chosen for that type at compile time. It is assigned only if its own test
+                // succeeded, so the compiler rejects a branch that uses the variable of an
+                // earlier one. It stays in scope after the if, so every branch needs its own name.
+                return serviceRule.calculateCheckSum();
             }
-            if (rule is OmegaSDKRulePerfTable)
+            if (rule is OmegaSDKRulePerfTable perfRule)
             {
-                return (rule as OmegaSDKRulePerfTable).calculateCheckSum();
+                return perfRule.calculateCheckSum();
             }
-            if (rule is OmegaSDKRulePSTable)
+            if (rule is OmegaSDKRulePSTable psRule)
             {
-                return (rule as OmegaSDKRulePSTable).calculateCheckSum();
+                return psRule.calculateCheckSum();
             }
 
-            // Each branch from here on repeats the same test, cast and call pattern for one more
-            // rule type; only the type name changes.
-            if (rule is OmegaSDKRuleSQLQueryTable)
+            // Each branch from here on repeats the same test and call pattern for one more rule
+            // type; only the type name and the variable name change.
+            if (rule is OmegaSDKRuleSQLQueryTable sqlQueryRule)
             {
-                return (rule as OmegaSDKRuleSQLQueryTable).calculateCheckSum();
+                return sqlQueryRule.calculateCheckSum();
             }
-            if (rule is OmegaSDKRuleSQLLogonTable)
+            if (rule is OmegaSDKRuleSQLLogonTable sqlLogonRule)
             {
-                return (rule as OmegaSDKRuleSQLLogonTable).calculateCheckSum();
+                return sqlLogonRule.calculateCheckSum();
             }
-            if (rule is OmegaSDKRuleSQLJobTable)
+            if (rule is OmegaSDKRuleSQLJobTable sqlJobRule)
             {
-                return (rule as OmegaSDKRuleSQLJobTable).calculateCheckSum();
+                return sqlJobRule.calculateCheckSum();
             }
-            if (rule is OmegaSDKRuleConcurrentUserTable)
+            if (rule is OmegaSDKRuleConcurrentUserTable concurrentUserRule)
             {
-                return (rule as OmegaSDKRuleConcurrentUserTable).calculateCheckSum();
+                return concurrentUserRule.calculateCheckSum();
             }
-            if (rule is OmegaSDKRuleSQLLockTable)
+            if (rule is OmegaSDKRuleSQLLockTable sqlLockRule)
             {
-                return (rule as OmegaSDKRuleSQLLockTable).calculateCheckSum();
+                return sqlLockRule.calculateCheckSum();
             }
-            if (rule is OmegaSDKRuleSQLDeadlockTable)
+            if (rule is OmegaSDKRuleSQLDeadlockTable sqlDeadlockRule)
             {
-                return (rule as OmegaSDKRuleSQLDeadlockTable).calculateCheckSum();
+                return sqlDeadlockRule.calculateCheckSum();
             }
 
             // Supporting another rule type means adding one more test and call pair like these
             // above the final throw, since nothing else in the method inspects the type.
-            if (rule is OmegaSDKRuleDatabaseBackupTable)
+            if (rule is OmegaSDKRuleDatabaseBackupTable databaseBackupRule)
             {
-                return (rule as OmegaSDKRuleDatabaseBackupTable).calculateCheckSum();
+                return databaseBackupRule.calculateCheckSum();
             }
-            if (rule is OmegaSDKRuleDatabaseIntegrityCheckTable)
+            if (rule is OmegaSDKRuleDatabaseIntegrityCheckTable databaseIntegrityCheckRule)
             {
-                return (rule as OmegaSDKRuleDatabaseIntegrityCheckTable).calculateCheckSum();
+                return databaseIntegrityCheckRule.calculateCheckSum();
             }
-            if (rule is OmegaSDKRuleSQLProcessorUsageTable)
+            if (rule is OmegaSDKRuleSQLProcessorUsageTable sqlProcessorUsageRule)
             {
-                return (rule as OmegaSDKRuleSQLProcessorUsageTable).calculateCheckSum();
+                return sqlProcessorUsageRule.calculateCheckSum();
             }
-            if (rule is OmegaSDKRuleSQLIOUsageTable)
+            if (rule is OmegaSDKRuleSQLIOUsageTable sqlIOUsageRule)
             {
-                return (rule as OmegaSDKRuleSQLIOUsageTable).calculateCheckSum();
+                return sqlIOUsageRule.calculateCheckSum();
             }
-            if (rule is OmegaSDKRuleDatabaseSizeTable)
-             {
-                return (rule as OmegaSDKRuleDatabaseSizeTable).calculateCheckSum();
+            if (rule is OmegaSDKRuleDatabaseSizeTable databaseSizeRule)
+            {
+                return databaseSizeRule.calculateCheckSum();
             }
-            if (rule is OmegaSDKRuleTransactionLogSizeTable)
+            if (rule is OmegaSDKRuleTransactionLogSizeTable transactionLogSizeRule)
             {
-                return (rule as OmegaSDKRuleTransactionLogSizeTable).calculateCheckSum();
+                return transactionLogSizeRule.calculateCheckSum();
             }
-            if (rule is OmegaSDKRuleQueryBlockedProcessTable)
+            if (rule is OmegaSDKRuleQueryBlockedProcessTable queryBlockedProcessRule)
             {
-                return (rule as OmegaSDKRuleQueryBlockedProcessTable).calculateCheckSum();
+                return queryBlockedProcessRule.calculateCheckSum();
             }
-            if (rule is OmegaSDKRuleQueryRunawayProcessTable)
+            if (rule is OmegaSDKRuleQueryRunawayProcessTable queryRunawayProcessRule)
             {
-                return (rule as OmegaSDKRuleQueryRunawayProcessTable).calculateCheckSum();
+                return queryRunawayProcessRule.calculateCheckSum();
             }
-            if (rule is OmegaSDKRuleRunawayQueryTable)
+            if (rule is OmegaSDKRuleRunawayQueryTable runawayQueryRule)
             {
-                 return (rule as OmegaSDKRuleRunawayQueryTable).calculateCheckSum();
+                return runawayQueryRule.calculateCheckSum();
             }
-            if (rule is OmegaSDKRuleInProcessRunawayQueryTable)
+            if (rule is OmegaSDKRuleInProcessRunawayQueryTable inProcessRunawayQueryRule)
             {
-                return (rule as OmegaSDKRuleInProcessRunawayQueryTable).calculateCheckSum();
+                return inProcessRunawayQueryRule.calculateCheckSum();
             }
-            if (rule is OmegaSDKRuleBlockedQueryTable)
+            if (rule is OmegaSDKRuleBlockedQueryTable blockedQueryRule)
             {
-                return (rule as OmegaSDKRuleBlockedQueryTable).calculateCheckSum();
+                return blockedQueryRule.calculateCheckSum();
             }
-            if (rule is OmegaSDKRuleSlowRunningTriggerTable)
+            if (rule is OmegaSDKRuleSlowRunningTriggerTable slowRunningTriggerRule)
             {
-                return (rule as OmegaSDKRuleSlowRunningTriggerTable).calculateCheckSum();
+                return slowRunningTriggerRule.calculateCheckSum();
             }
-            if (rule is OmegaSDKRuleSlowRunningProcedureTable)
+            if (rule is OmegaSDKRuleSlowRunningProcedureTable slowRunningProcedureRule)
             {
-                return (rule as OmegaSDKRuleSlowRunningProcedureTable).calculateCheckSum();
+                return slowRunningProcedureRule.calculateCheckSum();
             }
-            if (rule is OmegaSDKRuleAverageFragmentationInPercentTable)
+            if (rule is OmegaSDKRuleAverageFragmentationInPercentTable averageFragmentationInPercentRule)
             {
-                return (rule as OmegaSDKRuleAverageFragmentationInPercentTable).calculateCheckSum();
+                return averageFragmentationInPercentRule.calculateCheckSum();
             }
-            if (rule is OmegaSDKRuleOfflineDatabaseTable)
+            if (rule is OmegaSDKRuleOfflineDatabaseTable offlineDatabaseRule)
             {
-                 return (rule as OmegaSDKRuleOfflineDatabaseTable).calculateCheckSum();
+                return offlineDatabaseRule.calculateCheckSum();
             }
-            if (rule is OmegaSDKRuleSecurityTable)
+            if (rule is OmegaSDKRuleSecurityTable securityRule)
             {
-                 return (rule as OmegaSDKRuleSecurityTable).calculateCheckSum();
+                return securityRule.calculateCheckSum();
             }
             // Last listed type; any rule that is none of the types tested above goes on to the
             // throw.
-            if (rule is OmegaSDKRuleLongRunningOpenTransactionsTable)
+            if (rule is OmegaSDKRuleLongRunningOpenTransactionsTable longRunningOpenTransactionsRule)
             {
-                  return (rule as OmegaSDKRuleLongRunningOpenTransactionsTable).calculateCheckSum();
+                return longRunningOpenTransactionsRule.calculateCheckSum();
             }
 
 
